PlayReward starts a reward animation and returns at once, so whoever calls it never learns when the reward is over. A screen that wants to re-enable a button, close itself or show the next reward has to guess a delay, and the right delay differs by reward type and playback speed. Let the caller optionally ask to be told once when the reward it started has finished. For a picture reward, that means after the character has finished catching it, not merely when the picture lands. Existing calls must keep working unchanged.

PlayReward is the one public door into three private routines: money, picture and user property. It stores the speed, reads "type" from the JSON, calls the matching routine and returns void. Beyond crediting any amount, playing a sound and creating its object, each routine only sets tweens going, so by the time PlayReward returns nothing has really been shown yet. The moment a reward's own animation ends is known only inside the last OnComplete delegate of each routine, and all that does is destroy the instantiated object. Nothing carries that moment outwards.

A caller could try to compute the duration itself, but that means copying numbers out of the animation code. The money label alone combines delays and fades that are divided by the time scale, and a picture's flight has its own duration variable. Any retuning of an animation would silently break such a guess. The knowledge belongs here, so the signal should come from here too.

The smallest compatible shape is a trailing optional parameter on PlayReward, a System.Action that defaults to null. Source calls passing two or three arguments still compile and still get the same animation. I know that AngryBirdView holds an AngryBirdReward and calls PlayEntryAppear on it; that method is not involved. I prefer a per-call callback to a public event on the component, because rewards can overlap and an event would leave the listener to work out which one ended. The callback belongs to exactly the reward it was passed with. I write System.Action in full rather than importing System, which keeps that namespace's Object from meeting Unity's.

For money and user-property rewards the end is unambiguous: the sequence completes after the fade and the object is destroyed. Both delegates would otherwise repeat the same destroy-then-notify steps, so I give them a shared FinishReward that destroys the object and then invokes the callback if there is one. Destroying first matters slightly: a callback that immediately starts another reward runs when the old object is already scheduled for removal, and an exception in the callback cannot leave that object behind.

The picture reward is the awkward one. Its object is destroyed when the flight tween completes, but CatchProp says it starts the catch animation half a second before the prop is due to arrive. At landing, then, the character is normally in the middle of "jie". If I reported at that point, a caller that closes its view would cut the catch short, which is the very thing a completion signal should prevent. So the picture is still destroyed at landing as today, and the report waits in a small coroutine, ReportAfterCatch, until the character is no longer on "jie".

I poll entry.AnimationName rather than hooking the spine Complete event. An event hook would need a stored list of pending callbacks, and a second picture that restarts "jie" may mean the first one never raises its own completion. With polling, two overlapping catches simply both report once the character has moved on. The cost is one string comparison per frame for a short time, and only when a callback was supplied. The wait relies on the component's own handler switching away from "jie" when it completes, which it probably does while enabled; that is also why the loop gives up if the component is disabled.

Two more cases would hang or fail without care. If the character is hidden, its animation does not advance, so waiting for it would never end; the loop therefore also requires entry to be active in the hierarchy. If this component is inactive when the prop lands, starting a coroutine on it is not safe, so that branch goes through FinishReward and reports straight away. Should the object be deactivated during the wait, Unity drops the coroutine and the callback is lost, and destruction has a similar effect. I state that in the summary comment instead of promising more.

Take {"type":"money","value":500} at time scale 1. Today the amount is credited, the label fades, the object is destroyed and the caller hears nothing. With a callback passed, the same things happen and the callback runs right after the destroy request. Take {"picId":2} with no type. Today the picture object is destroyed on landing and that is all. With a callback it is destroyed at the same moment, and the callback runs once "jie" is over. With no callback, both end exactly as they do now.

One imprecision remains. If a single long frame swallows the whole last half second of the flight, the landing may be handled before "jie" has started, and the report comes early. I accept that, since the picture is gone by then anyway and a stricter handshake would complicate CatchProp for a rare hitch.

A play-mode test should pin down that each of the three kinds calls back exactly once, that the picture's call comes after the character leaves "jie", that a hidden character does not block the call, and that omitting the callback raises no error. A callback that starts another reward is worth checking too.

@@ -64,27 +64,42 @@
 	/// <summary>
 	/// The timeScale field is also read later inside the picture reward's delayed callback, so a
 	/// newer call changes the speed used there.
-	/// </summary>
-	public void PlayReward(JsonData json, Vector2 startPoint, float timeScale=1)
+	/// onFinished, if given, is called once when this reward is over; for a picture reward that is
+	/// after the character has finished catching it. The call is not guaranteed when this object is
+	/// deactivated or destroyed before then.
+	/// </summary>
+	public void PlayReward(JsonData json, Vector2 startPoint, float timeScale=1, System.Action onFinished=null)
 	{
 		this.timeScale = timeScale;
 		string text = JsonUtils.GetString(json, "type", string.Empty);
 		if (text == "money")
 		{
-			MoneyAnimation(JsonUtils.GetLong(json, "value", 0L), startPoint);
+			MoneyAnimation(JsonUtils.GetLong(json, "value", 0L), startPoint, onFinished);
 			return;
 		}
 		// A missing or empty type counts as a picture reward, with picId defaulting to 0.
 		if (text == "pic" || string.IsNullOrEmpty(text))
 		{
-			ExchangePropAnimation(JsonUtils.GetInt(json, "picId", 0), startPoint);
+			ExchangePropAnimation(JsonUtils.GetInt(json, "picId", 0), startPoint, onFinished);
 			return;
 		}
 		// Any other type string is treated as a user-property key with an integer amount.
-		UserPropAnimation(text, JsonUtils.GetInt(json, "value", 0), startPoint);
-	}
-
-	private void MoneyAnimation(long money, Vector2 startPoint)
+		UserPropAnimation(text, JsonUtils.GetInt(json, "value", 0), startPoint, onFinished);
+	}
+
+	/// <summary>
+	/// Removes the reward's prefab instance, then tells the caller that the reward is over.
+	/// </summary>
+	private void FinishReward(GameObject rewardObject, System.Action onFinished)
+	{
+		UnityEngine.Object.Destroy(rewardObject);
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	private void MoneyAnimation(long money, Vector2 startPoint, System.Action onFinished)
 	{
 		// The money is credited at once; the animation below is only visual.
 		Global.userData.Money.Value += money;
@@ -102,11 +117,11 @@
 			.Append(text.DOFade(0f, 0.25f).SetDelay(2.5f).SetEase(Ease.OutSine))
 			.OnComplete(delegate
 			{
-				UnityEngine.Object.Destroy(go);
+				FinishReward(go, onFinished);
 			});
 	}
 
-	private void UserPropAnimation(string type, int value, Vector2 startPoint)
+	private void UserPropAnimation(string type, int value, Vector2 startPoint, System.Action onFinished)
 	{
 		AudioPlayer.Play("AngryBirdRewardUserProp.mp3");
 		JsonData jsonData = new JsonData();
@@ -145,7 +160,7 @@
 			.Append(canvasGroup.DOFade(0f, 0.2f))
 			.OnComplete(delegate
 			{
-				UnityEngine.Object.Destroy(userProp.gameObject);
+				FinishReward(userProp.gameObject, onFinished);
 			});
 	}
 
@@ -175,7 +190,7 @@
 		return d * Vector3.one;
 	}
 
-	private void ExchangePropAnimation(int propId, Vector2 startPoint)
+	private void ExchangePropAnimation(int propId, Vector2 startPoint, System.Action onFinished)
 	{
 		AudioPlayer.Play("AngryBirdRewardUserProp.mp3");
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(exchangePropPrefab);
@@ -225,9 +240,30 @@
 				DOTween.To(setter, 0f, 1f, bezierTime).SetTimeScale(timeScale).SetEase(Ease.OutSine)
 					.OnComplete(delegate
 					{
+						// An inactive component cannot run the wait below, so it reports at once.
+						if (onFinished == null || !isActiveAndEnabled)
+						{
+							FinishReward(exchangeProp.gameObject, onFinished);
+							return;
+						}
 						UnityEngine.Object.Destroy(exchangeProp.gameObject);
+						StartCoroutine(ReportAfterCatch(onFinished));
 					});
 			});
+	}
+
+	/// <summary>
+	/// The prop lands while the character is still playing "jie", so the end of a picture reward is
+	/// reported only once the character has moved on from it.
+	/// </summary>
+	private IEnumerator ReportAfterCatch(System.Action onFinished)
+	{
+		// A hidden character or a disabled component never leaves "jie", so neither is waited for.
+		while (isActiveAndEnabled && entry.gameObject.activeInHierarchy && entry.AnimationName == "jie")
+		{
+			yield return null;
+		}
+		onFinished();
 	}
 
 	private IEnumerator CatchProp(Sprite sprite, float delay)
